CustomListView always shows sales documents with the newest date first, and a page has no say in it. Someone working through the oldest documents first has to scroll to the far end of the list. Pages should be able to set or bind a boolean OldestFirst on the control. When it is true, the earliest dates lead, while documents sharing a date stay in ascending number order. It should hold for the full list and for search results, and switching it should reorder whatever is showing without losing the search. Pages that leave it alone must see today's order.

The date order is fixed in two places today. When ItemsSource changes, OnPropertyChanged hands sfListView the bound collection sorted with OrderByDescending on DocumentDate and then ThenBy on DocumentNumber. SearchBar_TextChanged builds its filtered sequence with the same two sort calls. Neither place consults anything a page could set, so newest first is the only order the control can produce.

A page could try to get round this by sorting its collection before binding it, but that achieves nothing, because the control sorts again on top and the page's order is lost for any two documents with different dates. The choice therefore has to live in the control. A boolean is enough: there is one date key with two directions, and the file already exposes SearchBarVisible as a bindable bool, so OldestFirst fits beside it and can be set from code or bound in markup.

Its default has to be false. SalesDelivery and SalesInvoice both create the control with a plain new CustomListView() and pass no options, so they must keep newest first without being touched. With false, the shared sorting path makes the same OrderByDescending and ThenBy calls as now, so the order they get is the one they get today. I use BindingMode.TwoWay because SearchBarVisibleProperty does, although the control itself never writes the value.

The number order within one date should not flip along with the dates. The existing comment promises that same-day "B2" and "A1" show as A1, B2, and that is a reading aid rather than part of the chronology. Simply reversing the finished sequence would turn such a pair into B2, A1. So only the first key changes direction, between OrderBy and OrderByDescending, and ThenBy on DocumentNumber follows in both cases.

The harder part is what happens when the option is switched while the list is already on screen. Reading OldestFirst only when ItemsSource is set or text is typed would leave the old order showing until one of those happened, which makes a bound toggle look broken. OnPropertyChanged therefore needs a case for OldestFirst, and that case needs to know which documents are showing at that moment.

Sorting ItemsSource again in that case would be wrong during a search, since the full list would come back while the box still held text. Filtering again from Search.Text is closer, but it has its own trap: setting ItemsSource currently shows the whole new collection even if the box holds text, so a later switch of order would suddenly hide documents. I would rather the option change order and nothing else, so I remember the unsorted sequence last shown, in _shownDocuments, and sort that one again.

That leads to one small method, ShowDocuments, which sorts what it is given, assigns the result to sfListView and then records the sequence. All three triggers go through it, so the direction and the tie-break are written once and the full list and the search results cannot drift apart. Recording comes last on purpose: if the assignment throws while a search is being applied, the remembered sequence is still the earlier one, which suits the handler's habit of swallowing the exception.

The remembered search has to be stable. The present lambda reads Search.Text each time the sequence is enumerated, which matters little while the sequence is only used by the list it was handed to. Now it can be enumerated again much later, when the box might hold something else or even null. Copying the text into searchText before building the Where makes a re-sort repeat the search that produced the list. The match itself, Contains with InvariantCultureIgnoreCase, is unchanged.

Take three documents: C1 dated 1 May, B2 dated 3 May and A1 dated 3 May. The present lines show A1, B2, C1, whatever the page would prefer. With OldestFirst left false the new lines give A1, B2, C1 as well. With it true they give C1, A1, B2: the older date leads, and the two documents of 3 May keep their ascending numbers.

Now type 1 into the search box. The present lines show A1, C1 and offer no way to turn that round. Under the new lines the same search shows A1, C1 by default; setting OldestFirst to true at that point gives C1, A1, and B2 stays filtered out. Setting it back to false returns A1, C1. Clearing the box then matches every number and shows all three in whichever direction is chosen.

Null needs the same care as before. Setting ItemsSource to null clears the list today through the null-conditional call, and ShowDocuments keeps that by assigning null directly. Setting OldestFirst before any collection arrives passes a null _shownDocuments, which is harmless, and the value is picked up once ItemsSource is set, so the order in which a page sets the two does not matter. A search with a null ItemsSource still throws in Where, before ShowDocuments runs, and is still caught. If DocumentDate happens to be nullable, undated documents lead when the oldest come first, which is how OrderBy treats null.

Because the remembered sequence is lazy over the bound collection, switching the order also takes in documents added to that collection since the list was last filled; that seems right to me, as they belong to it. Tests should pin the default order, the reversed dates with ascending numbers inside a day, a switch during a search, a switch after ItemsSource is replaced while the box holds text, and both setting orders. The comment at the top of the file should also describe the option, since it explains how the sequences reach sfListView.

@@ -2,11 +2,14 @@
  * Wraps a CollectionView so that a page can bind sales documents, show or hide a search bar and
  * react to selection. Setting ItemsSource runs OnPropertyChanged, which gives sfListView a sorted
  * sequence built from the bound collection. Typing in Search replaces that with a filtered, sorted
- * sequence, also built from ItemsSource, so the bound collection itself is never changed. Tapped
- * passes subscriptions straight to sfListView.SelectionChanged.
+ * sequence, also built from ItemsSource, so the bound collection itself is never changed.
+ * OldestFirst chooses the direction of the dates in both sequences, and changing it sorts the
+ * documents on show again without dropping the search. Tapped passes subscriptions straight to
+ * sfListView.SelectionChanged.
  */
 using FFImageLoading;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WcfService2;
@@ -22,6 +25,29 @@
         /// </summary>
         private readonly object _tappedEventPadlock = new object();
 
+        /// <summary>
+        /// The documents the list shows now, before sorting: the bound collection, or the part of
+        /// it that the last search left. Null while nothing is bound.
+        /// </summary>
+        private IEnumerable<Service1ViewSalesmanagement> _shownDocuments;
+
+        /// <summary>
+        /// True puts the earliest document dates at the top, false the latest. It applies to the
+        /// full list and to search results, and can be changed while the list is on screen.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get
+            {
+                return (bool)GetValue(OldestFirstProperty);
+            }
+
+            set
+            {
+                SetValue(OldestFirstProperty, value);
+            }
+        }
+
         public ObservableCollection<Service1ViewSalesmanagement> ItemsSource
         {
             get
@@ -96,10 +122,15 @@
             {
                 
                 case nameof(ItemsSource):
-                    // Newest dates come first, and documents with the same date follow in
-                    // ascending number order, so same-day "B2" and "A1" show as A1, B2. If
-                    // ItemsSource is set to null, the list is cleared and shows nothing.
-                    sfListView.ItemsSource = ItemsSource?.OrderByDescending(x => x.DocumentDate).ThenBy(x => x.DocumentNumber);
+                    // The whole collection is shown, whatever Search holds. If ItemsSource is set
+                    // to null, the list is cleared and shows nothing.
+                    ShowDocuments(ItemsSource);
+                    break;
+
+                case nameof(OldestFirst):
+                    // Only the order changes. A search that is in effect stays in effect, because
+                    // the documents already on show are the ones sorted again.
+                    ShowDocuments(_shownDocuments);
                     break;
 
                 case nameof(SearchBarVisible):
@@ -129,6 +160,11 @@
         public static readonly BindableProperty SearchBarVisibleProperty =
                    BindableProperty.Create(nameof(SearchBarVisible), typeof(bool), typeof(CustomListView), false, BindingMode.TwoWay);
         /// <summary>
+        /// Defaults to false, so the newest documents come first unless a page asks otherwise.
+        /// </summary>
+        public static readonly BindableProperty OldestFirstProperty =
+                   BindableProperty.Create(nameof(OldestFirst), typeof(bool), typeof(CustomListView), false, BindingMode.TwoWay);
+        /// <summary>
         /// Stored only. Nothing in this control reads it.
         /// </summary>
         public static readonly BindableProperty SectionProperty =
@@ -136,6 +172,28 @@
         public CustomListView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives sfListView the documents in the order OldestFirst asks for, and remembers them so
+        /// that they can be sorted again. Documents with the same date follow in ascending number
+        /// order in either direction, so same-day "B2" and "A1" show as A1, B2.
+        /// </summary>
+        private void ShowDocuments(IEnumerable<Service1ViewSalesmanagement> documents)
+        {
+            if (documents == null)
+            {
+                sfListView.ItemsSource = null;
+            }
+            else
+            {
+                IOrderedEnumerable<Service1ViewSalesmanagement> byDate = OldestFirst
+                    ? documents.OrderBy(x => x.DocumentDate)
+                    : documents.OrderByDescending(x => x.DocumentDate);
+                sfListView.ItemsSource = byDate.ThenBy(x => x.DocumentNumber);
+            }
+
+            _shownDocuments = documents;
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -149,7 +207,10 @@
                 // list.
                 if (Search.Text != null)
                 {
-                    sfListView.ItemsSource = ItemsSource.Where(x => x.DocumentNumber.Contains(Search.Text, StringComparison.InvariantCultureIgnoreCase)).OrderByDescending(x => x.DocumentDate).ThenBy(x => x.DocumentNumber);
+                    // The text is copied because the filter runs again when OldestFirst changes,
+                    // and it must then repeat this search.
+                    string searchText = Search.Text;
+                    ShowDocuments(ItemsSource.Where(x => x.DocumentNumber.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)));
                 }
                 
             }
